The store app listing currently reports every package the package manager knows about, including framework packages (shared runtimes and libraries) and resource packages (language and scale satellites). Neither is an app a user installed, so inventories fill up with noise. Because resource packages probably share their family name with the main package, one can also end up as the only entry for that family in place of the real app. Callers should be able to leave frameworks and/or resource packages out. Callers that ask for nothing should keep getting exactly today's list.

Today `GetApps` asks `PackageManager.FindPackages()` for every package and drops those with a blank family name. It then keeps the first package per `Id.FamilyName` through `DistinctBy`, converts each to an `InstalledAppRaw` and throws away the nulls that `GetAppInfo` returns when a `COMException` escapes. Nothing in that pipeline looks at what kind of package it is handling. Framework packages and resource packages go through the same path as real applications. Each becomes an entry whose id is the lower-cased family name, with a display name taken from `DisplayName` or falling back to `Id.Name`.

For an inventory that is mostly noise. A framework family is a runtime that other packages depend on, not something a user chose to install. There is also a less obvious effect. A resource package carries the same name and publisher as its main package, so its family name is probably identical. `DistinctBy` keeps whichever of the two comes first. If the resource package is enumerated first, the entry for that family is built from it: its version, its signature kind and its description or full name. The main package is then silently dropped as a duplicate.

What I want is an opt-in filter on package kind that `GetApps` itself controls. I will add two optional boolean parameters, one for frameworks and one for resource packages, both defaulting to true. A call with no arguments therefore keeps its current meaning. I prefer two independent switches over a single "apps only" flag. A caller may well want frameworks reported (for example to see which runtimes are present) while still hiding the language satellites, or the other way round.

The position of the filter in the pipeline matters. It has to run before `DistinctBy`, not after `GetAppInfo` or as a post-filter on the results. Filtering after deduplication would still let a resource package win its family and then drop it, so the family would vanish entirely instead of being reported from its main package. With the new `Where` placed between the blank-name check and `DistinctBy`, excluded kinds never take part in the "first per family" choice. I will also rewrite the comment at the top of `GetApps` so it says this, because the old comment only describes the blank-name, first-per-family and null-dropping rules.

The kind check lives in a small helper, `IsIncluded`. When both switches are true it returns true at once without touching any package property. This is the default path, so the default call reads exactly the same properties as today and cannot start failing in a new place. When a switch is off, it reads `IsFramework` or `IsResourcePackage` only as needed. These reads happen inside the `Where` and outside `GetAppInfo`'s try/catch. A `COMException` there would end the whole enumeration instead of skipping one package, which is exactly what `GetAppInfo` exists to prevent. So the helper catches `COMException`, logs it with the same `Log.E(TAG, ...)` form the file already uses, and keeps the package. Keeping it on failure means the filter can only ever hide packages it positively identified. The later `GetAppInfo` still gets its usual chance to drop the package if it is genuinely unreadable.

Take a concrete case: a family F where `FindPackages` yields a resource package R before the main package M. Under the current lines, and under the new lines with defaults, `DistinctBy` keeps R. The entry for F gets R's version string and R's `Description` (or `Id.FullName`). With `includeResourcePackages: false`, R fails the filter, M is the first survivor for F, and the entry carries M's version and description. In a second case, a framework family whose only packages are architecture variants is reported once today, and with `includeFrameworks: false` it does not appear at all.

Edge cases are few. A package that is both a framework and a resource package would be excluded if either switch is off, which reads naturally. Bundles are not handled separately. The enumeration probably returns the installed main packages rather than bundle containers, and adding a third switch without a clear need would widen the surface for no gain. The blank-family-name check stays first and unchanged, so the new filter never sees those packages. The id scheme, field order and values of `InstalledAppRaw` are untouched, so whatever stores or sends these records sees the same shape.

No other place needs to change. `GetAppInfo`, `GetInstalledAppRaw` and the display-name and description helpers work per package and stay as they are. Existing call sites use no arguments and keep compiling with identical results, because both new parameters are optional and default to including everything.

A test should pin down a few things. The default call should return the same sequence as before, including framework families. With frameworks excluded, no returned record comes from a package whose `IsFramework` is true. With resource packages excluded, a family that has both a resource package and a main package is reported from the main package. A test that can fake the package source should also check that the default path never reads the kind properties.

@@ -11,13 +11,24 @@
 
 internal static class StoreAppUtils {
     const string TAG = "StoreAppUtils";
-    public static IEnumerable<InstalledAppRaw> GetApps() {
+    /// <summary>
+    /// Lists the packaged apps installed on the machine, one entry per package family.
+    /// </summary>
+    /// <param name="includeFrameworks">
+    /// When false, framework packages (runtimes and libraries that other packages depend on) are left out.
+    /// </param>
+    /// <param name="includeResourcePackages">
+    /// When false, resource packages (language, scale and similar satellites of a main package) are left out.
+    /// </param>
+    public static IEnumerable<InstalledAppRaw> GetApps(bool includeFrameworks = true, bool includeResourcePackages = true) {
         // Blank family names are skipped and only the first package per family name is kept, since
-        // the lower-cased family name becomes the app id. Packages that fail to read come back
-        // null and OfType drops them.
+        // the lower-cased family name becomes the app id. The kind filter runs before that, so an
+        // excluded resource package that shares its family name with the main package cannot take
+        // the main package's place. Packages that fail to read come back null and OfType drops them.
         return new PackageManager()
             .FindPackages()
             .Where(it => !string.IsNullOrWhiteSpace(it.Id.FamilyName))
+            .Where(it => IsIncluded(it, includeFrameworks, includeResourcePackages))
             .DistinctBy(p => p.Id.FamilyName)
             .Select(GetAppInfo)
             .OfType<InstalledAppRaw>();
@@ -34,6 +45,29 @@
             Log.E(TAG, $"{e}");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Decides whether a package passes the kind filter of GetApps. If the kind cannot be read the
+    /// package is kept, so the filter never hides more than it was asked to and one unreadable
+    /// package does not end the listing.
+    /// </summary>
+    static bool IsIncluded(Package package, bool includeFrameworks, bool includeResourcePackages) {
+        if (includeFrameworks && includeResourcePackages) {
+            return true;
+        }
+        try {
+            if (!includeFrameworks && package.IsFramework) {
+                return false;
+            }
+            if (!includeResourcePackages && package.IsResourcePackage) {
+                return false;
+            }
+            return true;
+        } catch (COMException e) {
+            Log.E(TAG, $"{e}");
+            return true;
+        }
     }
 
     static InstalledAppRaw GetInstalledAppRaw(Package package) =>
